The folder name recorded with a loaded document is wrong for some roots. When the root's own name also appears earlier in its path, as with C:\docs\in\docs, a nested folder is recorded with part of the path above the root. When the root is given as a relative path such as a single dot, nested folders usually get an empty name, so their documents cannot be told apart by folder.

The name should always be the folder's position below the chosen root. Names that are right today must stay exactly as they are. A folder outside the root should get an empty name.

The name is currently worked out by text search. FileHandling takes the last segment of FolderPath as parentFolderName, and for anything that is not literally equal to FolderPath it returns whatever follows the first place where that segment occurs in directoryPath. Nothing ties that place to the root. The search knows what the root is called, but not where it sits.

Take the root C:\docs\in\docs and the nested folder C:\docs\in\docs\a\b. The segment is docs, and its first occurrence is right after the drive, so the present expression gives \in\docs\a\b. The correct answer is \a\b. It does not even need a whole segment to go wrong: with the root C:\documents\doc, the folder C:\documents\doc\a comes out as uments\doc\a, because doc is found inside documents.

The relative case fails the other way. If FolderPath is a single dot and the working directory is C:\in\docs, DirectoryInfo resolves the name to docs, while a nested folder probably arrives as .\a, since directory enumeration keeps the root as it was typed. There is no docs in that text, the match fails, and its Value is an empty string. Every nested folder then has the same empty name, and the message about a missing descriptor names no folder either. The root text comes from outside, either from a form or from a client entry point that passes a directory path, so I should not assume it is absolute or tidy.

The smallest change would be to search for the last occurrence instead of the first. That repairs C:\docs\in\docs\a but breaks C:\in\docs\a\docs\b, which gives \a\docs\b today and would become \b. Cutting directoryPath at FolderPath.Length is closer, but it depends on both strings being spelled alike, and a root typed with a trailing separator would lose the leading separator that the names carry now. So I resolve both paths to full form first and then cut at the length of the resolved root.

The shape of the result matters because the value travels with the stored document. For ordinary roots the name begins with a separator: C:\in\docs with C:\in\docs\a\b gives \a\b today, and it gives the same afterwards. I cut at rootPath.Length rather than at the length of the prefix used for comparison, which is what keeps that separator. A relative path helper from the framework would drop it, and might not exist on the target framework in any case.

Trailing separators need care. GetFullPath keeps one if it was typed, so I trim it, which makes C:\in\docs\ and C:\in\docs the same root. A drive root is the exception: C: without its separator means something else, so a path equal to its own GetPathRoot is left alone. For the root C:\ and the folder C:\a, the present expression searches for C:\ and yields a, with no separator in front. The new code cuts after three characters and also yields a, so those names do not shift.

The comparison also has to respect segment boundaries. C:\in\docs2 starts with the text C:\in\docs but is not below it, so the prefix I compare with always ends in a separator. I use ordinal comparison, which matches the case-sensitive search in place now. Nested folders are probably enumerated from the same FolderPath, so their casing should agree with the root without any special handling.

FileHandling is public, so a folder outside the root can be passed to it directly. Today such a folder gets an empty name unless the root's name happens to occur in its path, in which case it gets a tail that means nothing relative to the root. I settle on the empty string for all of them. It is already the no-match result, and throwing would turn a folder that loads into a failure. This is another difference a direct caller could notice.

With the search gone, the regular expressions import has no purpose here and goes too. The root itself still yields its own last segment through DirectoryInfo.Name. Documents saved earlier under a wrong name keep it. Whether storage uses the folder to recognise a document it already holds still has to be checked, because loading such a folder again could then produce a second entry.

Tests should pin the nested result for C:\docs\in\docs, for C:\documents\doc and for a dot root, all ending in just the part below the root. They should also pin what must not move: \a\b under C:\in\docs with and without a trailing separator, a under a drive root, \a\docs\b where the root's name repeats further down, and the last segment for the root. A sibling such as C:\in\docs2 should give an empty name.

@@ -6,12 +6,13 @@
  * tasks finish. Loading handles folders one by one with isOuter = true, after first reading the
  * connection string that GetSubjectId then passes to SubjectFactory. A folder counts as loaded
  * only when FileHandling returns true, and exceptions inside it are logged and count as failures.
+ * The folder name stored with a document is its position below the root, found by comparing full
+ * paths, so it does not depend on how the root was typed or on what the folders above it are called.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
-using System.Text.RegularExpressions;
 using System.Threading;
 using System.Threading.Tasks;
 using System.Xml.Linq;
@@ -34,6 +35,10 @@
             SubDirectory = subDirectory;
         }
 
+        /// <summary>
+        /// The root as the caller typed it. It may be relative or end with a separator, so compare
+        /// it with other paths only after GetNormalizedPath.
+        /// </summary>
         private string FolderPath { get; }
 
         public bool SubDirectory { get; }
@@ -126,6 +131,51 @@
             return folders;
         }
 
+        /// <summary>
+        /// The root gives its own last segment. A folder below it gives the path text after the
+        /// root, leading separator included. For example, with root C:\docs\in\docs the folder
+        /// C:\docs\in\docs\a\b gives \a\b. Below a drive root there is no leading separator, so
+        /// C:\a under C:\ gives a. A folder outside the root gives an empty string.
+        /// </summary>
+        private string GetFolderName(string directoryPath)
+        {
+            var rootPath = GetNormalizedPath(FolderPath);
+            var fullPath = GetNormalizedPath(directoryPath);
+
+            if (string.Equals(fullPath, rootPath, StringComparison.Ordinal))
+            {
+                return new DirectoryInfo(fullPath).Name;
+            }
+
+            // The prefix ends with a separator, so C:\in\docs2 is not taken for a folder below
+            // C:\in\docs. A drive root already has one.
+            var separator = Path.DirectorySeparatorChar.ToString();
+            var rootPrefix = rootPath.EndsWith(separator, StringComparison.Ordinal)
+                ? rootPath
+                : rootPath + separator;
+
+            if (!fullPath.StartsWith(rootPrefix, StringComparison.Ordinal))
+            {
+                return string.Empty;
+            }
+
+            // Cut at the root, not at the prefix, to keep the leading separator in the name.
+            return fullPath.Substring(rootPath.Length);
+        }
+
+        /// <summary>
+        /// Full path without a trailing separator. A drive root such as C:\ keeps its separator,
+        /// because C: alone means the current folder of that drive.
+        /// </summary>
+        private static string GetNormalizedPath(string path)
+        {
+            var fullPath = Path.GetFullPath(path);
+
+            return fullPath == Path.GetPathRoot(fullPath)
+                ? fullPath
+                : fullPath.TrimEnd(Path.DirectorySeparatorChar);
+        }
+
         public void FileHandlingTest(string directoryPath, bool ttt)
         {
             var random = new Random();
@@ -148,14 +198,8 @@
 
                 var fileInfos = directoryInfo.GetFiles();
 
-                var parentFolderName = new DirectoryInfo(FolderPath).Name;
-                // The root uses its own last segment. A nested folder keeps the path text after
-                // the first occurrence of the root's name. For example, root C:\in\docs and
-                // C:\in\docs\a\b give \a\b.
-                var folderName =
-                    (directoryPath == FolderPath)
-                        ? directoryInfo.Name
-                        : Regex.Match(directoryPath, $@"(?<={Regex.Escape(parentFolderName)})(.*)").Value;
+                // Goes into the stored row and into the message about a missing descriptor.
+                var folderName = GetFolderName(directoryPath);
 
                 // An empty folder fails silently, with no log entry.
                 if (fileInfos.Count() == 0)
